The stars for levels 106 to 120 are worked out a single time, when the component first starts. If the component is disabled and later enabled again, and ranks in RankProgress have changed in between, the old star buttons stay up and any level with more than one rank flag set keeps them all. A player can then see one star for a level that has already earned three. Whenever the component is enabled again, the buttons should match the current ranks and the flags should be settled as they are at startup. First-time startup should behave as it does now.

Today everything hangs off Start. It reads three flags per level from RankProgress, shows one of four buttons, and clears the losing flags so that at most one stays true. Unity calls Start only once in a component's life, so all of that is a snapshot of the ranks at that moment. Nothing runs when the component is disabled and enabled again, and the buttons and flags stay wherever the first pass and later writers have left them.

Level 120 shows the gap. Suppose rank1lvl120 is the only flag true at startup: star1lvl120 gets Hide(false) and the other three get Hide(true). The component is then disabled, and rank3lvl120 becomes true while rank1lvl120 stays true. On enabling it again, the present code does nothing, so button 1 is still the one on display and both flags are still true. With the new behaviour the same enable runs the rank3 branch: star3lvl120 gets Hide(false), the others get Hide(true), rank1lvl120 becomes false, and the rank2 and rank1 checks below are skipped. The opposite direction matters too. If all three level 120 flags are cleared while the component is off, the all-clear check now brings star0lvl120 back, where today button 1 would remain.

The natural hook is OnEnable, since that is what Unity calls each time a component comes back. I move the per-level statements into a private method, ShowRanks, and have both Start and OnEnable call it. The statements themselves stay as they are, in the same order, because that order is what makes rank3 win over rank2 and rank2 over rank1. A second, shorter version for the re-enable case would only be another place for that precedence to drift.

I do not want to move the work wholesale into OnEnable. On first activation OnEnable runs before Start, and other components may still be filling RankProgress or setting up their buttons at that point; whether any do so has to be checked, but keeping the first pass in Start avoids the question. So a private started field is false until Start has finished its pass, and OnEnable does nothing while it is false. The first activation therefore still makes exactly one pass, at the same moment as now.

I also considered having OnEnable simply call Start again. That would be shorter, but Start is virtual, and an override with one-time setup would have that setup repeated on every enable. Polling the flags each frame would also keep the buttons current, at the cost of repeating every Hide call for a state that rarely changes. Refreshing on enable is enough for the case at hand; a rank that changes while the component stays enabled is still only picked up at the next enable.

The placement of started = true after ShowRanks is deliberate. If a button is unassigned and Start throws, the field stays false and later enables stay quiet, as they are now, rather than throwing the same exception each time. A component that is disabled before its Start has run is also fine: the next enable finds started false and leaves the pass to Start, which Unity still owes it.

Making repeated passes is safe because a settled level is stable. With only rank2lvl120 true, another pass shows button 2 again and writes false to flags that are already false. One thing to check in a scene is the buttons' own readiness: if they are activated together with this component, Hide is probably called while some of them are still being enabled, and the result should hold once they are all active.

A play mode test should pin down the level 120 sequence above, checking both the buttons and the flags after the second enable, and the cleared case that returns to button 0. It should also change a flag between first activation and Start, to show that the first pass still uses the value Start finds. The comments that place the level statements in Start have to follow them to ShowRanks.

@@ -1,10 +1,11 @@
 /*
  * Shows one of four star buttons for each of levels 106 through 120, choosing it from three
  * boolean rank flags per level that are read through the type RankProgress. All the work happens
- * once in Start, which Unity calls before the component's first frame. It reads each level's
- * flags, sets the visibility of that level's four buttons, and writes back to RankProgress so that
- * at most one of the level's flags stays true. Levels are handled in ascending order and share
- * nothing but RankProgress.
+ * in ShowRanks. It runs from Start, before the component's first frame, and again each time the
+ * component is enabled after that, so that ranks changed while it was disabled show up. It reads
+ * each level's flags, sets the visibility of that level's four buttons, and writes back to
+ * RankProgress so that at most one of the level's flags stays true. Levels are handled in
+ * ascending order and share nothing but RankProgress.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,7 @@
 	public UIButton star3lvl106;
 
 	/// <summary>
-	/// Level 107 group, handled by the level 107 statements in Start right after level 106 is
+	/// Level 107 group, handled by the level 107 statements in ShowRanks right after level 106 is
 	/// settled.
 	/// </summary>
 	public UIButton star0lvl107;
@@ -148,6 +149,31 @@
 	public UIButton star2lvl120;
 
 	public UIButton star3lvl120;
+
+	// False until Start has finished its pass over all levels.
+	private bool started;
+
+	/// <summary>
+	/// Makes the first pass over the levels. If that pass throws, started stays false and later
+	/// enables do not repeat it.
+	/// </summary>
+	public virtual void Start()
+	{
+		ShowRanks();
+		started = true;
+	}
+
+	/// <summary>
+	/// Unity calls this before Start on first activation, where it does nothing, and again on every
+	/// later enable, where it brings the buttons in line with the ranks as they are now.
+	/// </summary>
+	public virtual void OnEnable()
+	{
+		if (started)
+		{
+			ShowRanks();
+		}
+	}
 
 	/// <summary>
 	/// Each level gets four statements in a fixed order: an all-clear check that shows button 0,
@@ -155,9 +181,9 @@
 	/// so no later branch can also fire, which makes rank3 win over rank2 and rank2 over rank1.
 	/// Reordering the statements changes which flag wins and which flags get cleared in
 	/// RankProgress. Because the flags are written back, code that reads RankProgress after this
-	/// runs sees the settled values.
-	/// </summary>
-	public virtual void Start()
+	/// runs sees the settled values. Running it again on settled flags changes nothing.
+	/// </summary>
+	private void ShowRanks()
 	{
 		// With all three flags false, button 0 gets Hide(false) and buttons 1 to 3 get Hide(true).
 		// None of the three rank branches below can then run, since each tests a flag that is
@@ -248,13 +274,13 @@
 		if (RankProgress.rank3lvl119) { star3lvl119.Hide(false); star2lvl119.Hide(true); star1lvl119.Hide(true); star0lvl119.Hide(true); RankProgress.rank2lvl119 = false; RankProgress.rank1lvl119 = false; }
 		if (RankProgress.rank2lvl119) { star3lvl119.Hide(true); star2lvl119.Hide(false); star1lvl119.Hide(true); star0lvl119.Hide(true); RankProgress.rank1lvl119 = false; RankProgress.rank3lvl119 = false; }
 		if (RankProgress.rank1lvl119) { star3lvl119.Hide(true); star2lvl119.Hide(true); star1lvl119.Hide(false); star0lvl119.Hide(true); RankProgress.rank2lvl119 = false; RankProgress.rank3lvl119 = false; }
-		// Level 120, the last group; after its rank1 check Start returns, leaving every level from
-		// 106 to 120 with at most one true flag.
+		// Level 120, the last group; after its rank1 check ShowRanks returns, leaving every level
+		// from 106 to 120 with at most one true flag.
 		if (RankProgress.rank3lvl120 == false && RankProgress.rank2lvl120 == false && RankProgress.rank1lvl120 == false) { RankProgress.rank3lvl120 = false; RankProgress.rank2lvl120 = false; RankProgress.rank1lvl120 = false; star3lvl120.Hide(true); star2lvl120.Hide(true); star1lvl120.Hide(true); star0lvl120.Hide(false); }
 		if (RankProgress.rank3lvl120) { star3lvl120.Hide(false); star2lvl120.Hide(true); star1lvl120.Hide(true); star0lvl120.Hide(true); RankProgress.rank2lvl120 = false; RankProgress.rank1lvl120 = false; }
 		if (RankProgress.rank2lvl120) { star3lvl120.Hide(true); star2lvl120.Hide(false); star1lvl120.Hide(true); star0lvl120.Hide(true); RankProgress.rank1lvl120 = false; RankProgress.rank3lvl120 = false; }
-		// Last statement of Start: rank1lvl120 is still true here only if it was the sole flag set
-		// for level 120.
+		// Last statement of ShowRanks: rank1lvl120 is still true here only if it was the sole flag
+		// set for level 120.
 		if (RankProgress.rank1lvl120) { star3lvl120.Hide(true); star2lvl120.Hide(true); star1lvl120.Hide(false); star0lvl120.Hide(true); RankProgress.rank2lvl120 = false; RankProgress.rank3lvl120 = false; }
 	}
 
